The totals row can only sit above the entries, so on a long list a reader has to scroll back to the top to see what the rows add up to. Let a screen choose to show the totals above the entries, below them, or in both places, when the list is created or later, and let it ask whether a given row is a totals row. Screens that choose nothing keep the totals on top, and an empty list still shows none. Whether a totals row can be clicked should follow only the setting given for it.

The adapter assumes one summary row and assumes it is row 0. That assumption is not held in one place. `GetUnderlyingAdapterPosition`, the indexer, `GetItemViewType`, `IsEnabled`, `GetItemId` and `GetView` each compare the position with zero themselves, and most of them also subtract one themselves. `Count` adds a literal one for the same reason.

So the totals cannot go anywhere else without touching all of these members together. If only `Count` and `GetView` learned about a row at the end, `GetItemId` would still forward that last position to the wrapped adapter, which has no such item. The need is a choice of placement, but the real work is to make every member ask one question about a position and use one shift.

I want three placements: top, bottom, and both. An enum says this more plainly than a pair of booleans, because two booleans would also allow a summary adapter with no summary at all. Top comes first in the enum, so it is also the default value of the field's type.

From the placement I derive two small counts: how many summary rows come before the wrapped rows, and how many come after. Each is zero or one. `Count` becomes the wrapped count plus both, with the existing rule kept that an empty wrapped list gives 0 rows. The shift for ordinary rows is just the first count, so the rows after the entries never disturb the mapping.

The question every member asks is whether a position is a summary row. With a top row, position 0 is one. With a bottom row, the position just past the last wrapped item is one, which is the top count plus the wrapped count. I make this check public, because a screen with a summary at the bottom can no longer recognise it by comparing with zero, and `GetUnderlyingAdapterPosition` throws for it. The entries and pay period screens already call that mapping method in their code, so a safe question to ask first is useful to them.

Take five wrapped items. Under the present lines `Count` is 6, position 0 is the summary, and position 5 maps to wrapped position 4. With the default placement the new lines give the same: the top count is 1, the bottom count is 0, and 5 minus 1 is 4. With the bottom placement `Count` is again 6, but position 0 maps to wrapped position 0, position 4 maps to 4, and position 5 is the summary, for which the mapping throws the same exception as it throws for row 0 today.

With both placements and the same five items, `Count` is 7. Positions 0 and 6 are summaries, and positions 1 to 5 map to 0 to 4. The indexer gives null for both summary positions, so code that walks the list and skips nulls keeps working for any placement.

Ids need care once two summary rows exist. Today row 0 gets the fixed id 2147483648. Giving the same id to a second row would break the promise of stable ids whenever `HasStableIds` is true, so the bottom row gets its own id, 2147483649. Both lie above the range of an int. The wrapped adapters probably build their ids from int keys, so a clash is unlikely, though that is worth checking before a screen uses the bottom row.

View types go the other way. Both rows use the same layout and the same holder, so they share `SummaryItemViewType`, and `ViewTypeCount` still adds just one. `GetView` already accepts a recycled view only when its Tag is a summary holder, so a view handed from one summary row to the other is a fair reuse. The totals are the same for both rows, and nothing in the binding needs to know which of them it fills.

`IsEnabled` has an awkward corner that the new check removes. When the summary is clickable and the position is 0, the present condition is false, so the code falls through and asks the wrapped adapter about position -1. Whatever comes back is an accident of how that adapter treats a row it does not have. For a bottom row the same pattern would ask about a position one past the end. I return `allowClickableSummary` directly for any summary row. With false the answer for row 0 is the same as now, and with true it becomes a definite true; that is the one result which can differ for a screen that keeps the totals on top.

For the constructors I add an overload that takes the placement and let the existing four-argument one pass `SummaryPlacement.Top`. The two-type-parameter class gets the same overload, since that is the form the screens construct. The entries list screen passes its layout and false in four arguments, and that call still compiles and means the same thing.

A placement fixed at construction would force a screen with a toggle to build a new adapter, so I also add a method that changes it later. It always notifies, because moving from one summary row to two changes `Count`, and a list view should never be left with a stale row count. Setting the placement already in force returns early, so it does not cause a needless redraw. The totals themselves do not depend on where they are shown, so nothing is recomputed.

I considered `ListView` footer views instead. They would put the bottom totals outside this adapter, so each screen would have to inflate and fill them itself and hide them when the list is empty. This class already owns the holder, the mapping of totals to text and the empty rule. Wrapping the adapter twice is no better, since the outer copy would count the inner summary as an item.

A test should pin down, for zero, one and five items under each placement, the count, which positions are summaries, the mapped position of the first and last entry, and the exception on each summary position. It should also check that the two summary ids differ, that the default constructor matches the top placement, and that a clickable summary is enabled even when the wrapped adapter would say no for an invalid position. An empty list deserves its own case, because `Count` must stay 0 even when both rows are asked for.

@@ -1,7 +1,10 @@
 /*
- * Wraps another list adapter and puts a summary row at position 0 above its rows, whenever the
- * wrapped list is non-empty. Every other position is forwarded to the wrapped adapter shifted down
- * by one, covering item lookup, view type, enabled state, id and view creation. The summary totals
+ * Wraps another list adapter and adds a summary row above its rows, below them, or in both places,
+ * whenever the wrapped list is non-empty. SummaryPlacement selects which, and the top is the
+ * default. IsSummaryPosition tells the summary rows from the others. Every other position is
+ * forwarded to the wrapped adapter through GetUnderlyingAdapterPosition, which shifts it down by
+ * one only when there is a summary row on top. This covers item lookup, view type, enabled state,
+ * id and view creation. All summary rows show the same totals. The summary totals
  * are recomputed from the items at construction and on each SetItems call. GetView fills the
  * summary row from those totals through a view holder kept in the row's Tag. Map shows plain
  * totals, or a breakdown by rate when the totals include overtime.
@@ -27,6 +30,27 @@
 namespace HoursTrackerApp.GAndroid
 {
     /// <summary>
+    /// Where SummarizingEntriesListAdapter shows the totals relative to the wrapped rows.
+    /// </summary>
+    public enum SummaryPlacement
+    {
+        /// <summary>
+        /// One summary row above the first wrapped row.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// One summary row below the last wrapped row.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// Two summary rows with the same totals, one at each end of the list.
+        /// </summary>
+        TopAndBottom
+    }
+
+    /// <summary>
     /// Fixes the summary holder type to SummaryViewHolder for callers that need no custom holder.
     /// </summary>
     public class SummarizingEntriesListAdapter<TAdapterType, TItemType> : SummarizingEntriesListAdapter<TAdapterType, SummaryViewHolder, TItemType>
@@ -37,6 +61,11 @@
             : base(context, listAdapter, summaryLayoutId, allowClickableSummary)
         {
         }
+
+        public SummarizingEntriesListAdapter(Context context, TAdapterType listAdapter, int summaryLayoutId, bool allowClickableSummary, SummaryPlacement summaryPlacement)
+            : base(context, listAdapter, summaryLayoutId, allowClickableSummary, summaryPlacement)
+        {
+        }
     }
 
     public class SummarizingEntriesListAdapter<TAdapterType, TViewHolderType, TItemType> : HoursTrackerListAdapter<TItemType>
@@ -45,9 +74,17 @@
         where TItemType : class, ISummarizableEntry
     {
         /// <summary>
-        /// Returned by GetItemViewType for row 0 in place of any of the wrapped adapter's types.
+        /// Returned by GetItemViewType for every summary row in place of any of the wrapped
+        /// adapter's types. The top and bottom rows share it because they use the same layout.
         /// </summary>
         private const int SummaryItemViewType = int.MinValue + 1;
+
+        /// <summary>
+        /// Fixed ids of the summary rows. They differ so that ids stay unique when both rows are
+        /// shown.
+        /// </summary>
+        private const long TopSummaryItemId = 2147483648L;
+        private const long BottomSummaryItemId = 2147483649L;
 
         private readonly Context context;
         private readonly TAdapterType listAdapter;
@@ -55,49 +92,92 @@
         private readonly bool allowClickableSummary;
 
         /// <summary>
-        /// Replaced by SetItems and read by GetView when row 0 is bound.
+        /// Set at construction and replaced by SetSummaryPlacement.
+        /// </summary>
+        private SummaryPlacement summaryPlacement;
+
+        /// <summary>
+        /// Replaced by SetItems and read by GetView when a summary row is bound.
         /// </summary>
         private EntriesSummaryUiView summaryUiView;
 
         public SummarizingEntriesListAdapter(Context context, TAdapterType listAdapter, int summaryLayoutId, bool allowClickableSummary)
+            : this(context, listAdapter, summaryLayoutId, allowClickableSummary, SummaryPlacement.Top)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose where the totals are shown. allowClickableSummary applies to
+        /// every summary row.
+        /// </summary>
+        public SummarizingEntriesListAdapter(Context context, TAdapterType listAdapter, int summaryLayoutId, bool allowClickableSummary, SummaryPlacement summaryPlacement)
         {
             this.context = context;
             this.listAdapter = listAdapter;
             this.summaryLayoutId = summaryLayoutId;
             this.allowClickableSummary = allowClickableSummary;
+            this.summaryPlacement = summaryPlacement;
             // Computed from the wrapped adapter's Items as they stand at construction.
             this.summaryUiView = new EntriesSummaryUiView(ComputeSummary(this.listAdapter.Items));
         }
 
         /// <summary>
-        /// The summary row adds one view type to those of the wrapped adapter.
+        /// The summary rows share one view type, added to those of the wrapped adapter.
         /// </summary>
         public override int ViewTypeCount => this.listAdapter.ViewTypeCount + 1;
 
         /// <summary>
-        /// Five wrapped items give 6 rows. An empty list gives 0 rows, so no summary row stands
-        /// alone.
-        /// </summary>
-        public override int Count => this.listAdapter.Count == 0 ? 0 : this.listAdapter.Count + 1;
-
-        /// <summary>
-        /// Maps wrapper positions to wrapped ones. Position 3 maps to 2, and position 0 throws
-        /// because it is the summary row.
+        /// Five wrapped items give 6 rows with one summary row and 7 rows with two. An empty list
+        /// gives 0 rows, so no summary row stands alone.
+        /// </summary>
+        public override int Count => this.listAdapter.Count == 0
+            ? 0
+            : TopSummaryRowCount + this.listAdapter.Count + BottomSummaryRowCount;
+
+        /// <summary>
+        /// Number of summary rows before the first wrapped row, 0 or 1. It is also the distance
+        /// between a wrapper position and the wrapped one.
+        /// </summary>
+        private int TopSummaryRowCount => this.summaryPlacement == SummaryPlacement.Bottom ? 0 : 1;
+
+        /// <summary>
+        /// Number of summary rows after the last wrapped row, 0 or 1.
+        /// </summary>
+        private int BottomSummaryRowCount => this.summaryPlacement == SummaryPlacement.Top ? 0 : 1;
+
+        /// <summary>
+        /// True for rows that show the totals. With five wrapped items these are position 0 for
+        /// Top, position 5 for Bottom, and positions 0 and 6 for TopAndBottom.
+        /// </summary>
+        public bool IsSummaryPosition(int position)
+        {
+            if (TopSummaryRowCount > 0 && position == 0)
+            {
+                return true;
+            }
+
+            return BottomSummaryRowCount > 0 && position == TopSummaryRowCount + this.listAdapter.Count;
+        }
+
+        /// <summary>
+        /// Maps wrapper positions to wrapped ones. Position 3 maps to 2 when there is a summary row
+        /// on top and to 3 when there is none. A summary position throws, because it has no
+        /// counterpart in the wrapped adapter.
         /// </summary>
         public int GetUnderlyingAdapterPosition(int summaryAdapterPosition)
         {
-            if (summaryAdapterPosition == 0)
+            if (IsSummaryPosition(summaryAdapterPosition))
             {
                 throw new Exception($@"the summary is not a part of the underlying array");
             }
 
-            return summaryAdapterPosition - 1;
-        }
-
-        /// <summary>
-        /// The summary row has no item and yields null.
-        /// </summary>
-        public override TItemType this[int position] => position == 0 ? null : this.listAdapter[GetUnderlyingAdapterPosition(position)];
+            return summaryAdapterPosition - TopSummaryRowCount;
+        }
+
+        /// <summary>
+        /// A summary row has no item and yields null.
+        /// </summary>
+        public override TItemType this[int position] => IsSummaryPosition(position) ? null : this.listAdapter[GetUnderlyingAdapterPosition(position)];
 
         public override bool HasStableIds => this.listAdapter.HasStableIds;
 
@@ -152,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the totals to another place. The items and their totals stay as they are.
+        /// </summary>
+        public void SetSummaryPlacement(SummaryPlacement placement)
+        {
+            if (this.summaryPlacement == placement)
+            {
+                return;
+            }
+
+            this.summaryPlacement = placement;
+
+            // Always notified, since the row count and the position of every row can change.
+            NotifyDataSetChanged();
+        }
+
         public override void NotifyDataSetChanged()
         {
             // The wrapped adapter's observers are notified first, then this adapter's observers.
@@ -166,30 +262,36 @@
 
         public override int GetItemViewType(int position)
         {
-            return position == 0 ? SummaryItemViewType : this.listAdapter.GetItemViewType(position - 1);
+            return IsSummaryPosition(position) ? SummaryItemViewType : this.listAdapter.GetItemViewType(GetUnderlyingAdapterPosition(position));
         }
 
         public override bool IsEnabled(int position)
         {
-            // When summary clicks are not allowed, row 0 is disabled. Other rows take the wrapped
-            // adapter's answer for position - 1.
-            if (!this.allowClickableSummary && position == 0)
-            {
-                return false;
-            }
-
-            return this.listAdapter.IsEnabled(position - 1);
+            // Summary rows follow allowClickableSummary alone, as the wrapped adapter has no row
+            // to answer for. Other rows take the wrapped adapter's answer.
+            if (IsSummaryPosition(position))
+            {
+                return this.allowClickableSummary;
+            }
+
+            return this.listAdapter.IsEnabled(GetUnderlyingAdapterPosition(position));
         }
 
         public override long GetItemId(int position)
         {
-            // Row 0 gets a fixed id. Other rows take the wrapped adapter's id at position - 1.
-            return position == 0 ? 2147483648L : this.listAdapter.GetItemId(position - 1);
+            // Each summary row gets its own fixed id. Other rows take the wrapped adapter's id.
+            if (!IsSummaryPosition(position))
+            {
+                return this.listAdapter.GetItemId(GetUnderlyingAdapterPosition(position));
+            }
+
+            // A summary row that is not the top one can only be the bottom one.
+            return TopSummaryRowCount > 0 && position == 0 ? TopSummaryItemId : BottomSummaryItemId;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            if (position == 0)
+            if (IsSummaryPosition(position))
             {
                 TViewHolderType holder;
                 // A recycled view is reused only if its Tag is a summary holder. A view that came
@@ -215,7 +317,7 @@
 
             // The convertView is passed on unchanged, and the wrapped adapter decides whether it
             // can reuse it.
-            return this.listAdapter.GetView(position - 1, convertView, parent);
+            return this.listAdapter.GetView(GetUnderlyingAdapterPosition(position), convertView, parent);
         }
 
         /// <summary>
